When the phone number in the contact update modal differs from the one in the signed-in user's profile, sending the request overwrites the profile number without a word. Someone who gives a number for this one request should not lose their usual one.

When the numbers differ, the modal should say so, display the number now in the profile, and let the user choose whether the profile is updated too. Updating stays the default each time the form is reset, and the request is sent with the entered number either way. If the profile update fails, the session must keep the old number.

The form in this modal asks for a message and a phone number, and the phone number has a second life that the user never hears about. On save, SaveClientUpdateRequestAsync compares Model.Phone with UserService.AuthentifiedUser.ProfessionalPhoneNumber, and if they differ it writes the entered value into the user and calls LoginService.UpdateUser. Only then does it send the contact request. Nothing in the phone field's part of the form says that the number is also about to become the profile number.

Take a profile holding 0102030405 and a user who types 0607080910 because that is where they can be reached this week. Under the present code the comparison is true, UpdateUser runs, and on success the profile holds 0607080910. The user meant to answer a question on one form and has changed their account. If they notice at all, it is later and somewhere else.

There is a second fault in the same block. The variable userModel is the very object that UserService.AuthentifiedUser returns, and its number is overwritten before UpdateUser is awaited. When UpdateUser returns false, the success branch is skipped, but the session object already holds 0607080910. The guard around the reassignment looks as if it protects the session from a refused update, and it does not.

These two faults belong together once the user is given a choice. The choice should be offered only when the entered number differs from the profile number, so that comparison has to be trustworthy. If a refused update leaves 0607080910 in the session, the next comparison finds the numbers equal. The option would then stay hidden and the update would never be tried again, although the stored profile still holds 0102030405. Restoring the previous number on failure is therefore part of making the option honest.

I want a checkbox under the phone field, shown only when there is something to decide. The alternative of always showing it is simpler, but it asks a meaningless question in the ordinary case where the prefilled number is left alone. Another route would be to stop updating the profile altogether, but that takes away behaviour that is useful to anyone who really has a new number. Ticked by default keeps the present outcome for a user who reads nothing and just confirms.

The choice lives in a private field of the component and not on Model. Model is what CustomerManagementService.ContactUpdateRequest receives, and this answer concerns the profile, not the request. Putting it there could change what is sent, and nothing on the receiving side needs it. Callers keep the same methods with the same signatures: the hosting code resets the form with a phone, validates it, and saves it, and none of that has to change.

Reset has to put the choice back to ticked. The component instance appears to be reused between openings, since the host holds a reference to it and calls Reset on it. Without this, a user who unticks the box once would find it unticked for a later, unrelated number. Within one opening I leave the answer alone: if the user unticks it, goes back to the profile number and then types another one, the box comes back unticked, which respects what they already said.

Rendering now looks at the signed-in user, which until now is only read on save. I do not want the modal to break while drawing if that user is not available yet, so the display condition checks for it first. It also requires a non-blank phone, because offering to save an empty number makes no sense, and the first render probably happens before Reset has filled the field. The save path does not use that wider condition. It keeps the plain comparison, so a blank number that somehow passes validation is treated as it is today as long as the box is ticked.

With the new code, the first example shows the checkbox as soon as the phone value changes, along with a line giving 0102030405 as the number now in the profile. Confirming with the box ticked calls UpdateUser and ends with 0607080910 in the profile. Unticking it skips UpdateUser, leaves 0102030405 in place, and still sends the request with 0607080910 in Model.Phone. If the user types 0102030405 back in, the comparison is false, the option disappears and no update is attempted.

For the refused update, I keep the previous number before overwriting it and put it back in a finally block unless the call reports success. Using finally covers an exception as well as a false result. The exception still travels to the caller and still prevents the contact request from being sent, as it does now. With UpdateUser returning false, the session ends at 0102030405 instead of 0607080910, and the request goes out regardless. I also read the entered phone once at the start, so the value applied after the await is the one that was submitted. The reassignment through UserService.AuthentifiedUser after success stays, because the service may have swapped the user object during the call.

The wording needs two new texts, and the resource entries live outside this class. An IStringLocalizer returns the key itself when an entry is missing, which would put a raw identifier in front of users. I check ResourceNotFound and fall back to an English sentence, so the option is readable immediately and picks up translations once they exist. The entries SavePhoneToProfile and CurrentProfilePhone should follow for each supported language; until then a user in another language sees English there.

The render tree is numbered by hand, and the comment beside the ChildContent attribute states the range used by the form content. The option comes after the phone's validation message, at 46, so the content now runs up to 48 and the reference capture and everything after it in the outer tree shift by two. Inside the form I place the option in a region, which gives it its own numbering. It can then be absent or present without disturbing its neighbours, and it can grow later without another renumbering.

The checkbox is a plain input bound through the standard binder and not a form input component, since it is not a Model field and has nothing to validate. Both its handler and the phone's ValueChanged callback have this component as receiver, so each triggers a render and the option follows the typed value. The hint is tied to the checkbox with aria-describedby, and both are omitted when the profile has no number. The new class name has no style rules yet, so the option takes default styling. One limit remains: the comparison is textual, so if the phone input reformats a number the option may appear for what a person would call the same number. The existing update has that same sensitivity, and now it is at least visible.

Tests should pin down the combinations that matter. With a differing phone and the default choice, UpdateUser is called once; with the box unticked it is never called; in both cases ContactUpdateRequest receives the entered number and its boolean decides the result. With UpdateUser returning false or throwing, the session user must still hold the old number afterwards. A rendering test should check that the option is absent for an equal or blank phone, that the hint is absent when the profile number is empty, and that Reset ticks the box again.

@@ -5,7 +5,8 @@
  * dictionary holding the phone input. That input is only captured during rendering, so the
  * dictionary is filled after the first render. Reset prefills the phone, ValidateFormAsync checks
  * the form, and SaveClientUpdateRequestAsync saves a changed professional phone before sending the
- * request. The two form methods read the form reference, so they need the component to have
+ * request, unless the user unticked the option that is offered when the phone differs from the
+ * profile. The two form methods read the form reference, so they need the component to have
  * rendered.
  */
 using Discovery.BusinessLogic.Models;
@@ -47,6 +48,10 @@
     public ContactUpdateModel Model { get; }
     = new ContactUpdateModel();
     private EditForm _editForm;
+    /// <summary>
+    /// Whether a changed phone is also saved to the signed-in user's profile. Reset ticks it again.
+    /// </summary>
+    private bool _savePhoneToProfile = true;
 
     private DiscoveryInputPhone _discoveryInputPhone;
     /// <summary>
@@ -62,6 +67,29 @@
     private string Phone => $"{Loc["Phone"]}*";
     private string _contentText { get; set; }
     private string _mandatoryField => Loc["MandatoryFields"];
+    private bool PhoneDiffersFromProfile => Model.Phone != UserService.AuthentifiedUser.ProfessionalPhoneNumber;
+    /// <summary>
+    /// The option is only worth showing when there is a number to save and it would change the
+    /// profile. The user is checked first because this is read while rendering.
+    /// </summary>
+    private bool OffersProfilePhoneUpdate => UserService.AuthentifiedUser != null
+        && !string.IsNullOrWhiteSpace(Model.Phone)
+        && PhoneDiffersFromProfile;
+    private string SavePhoneToProfileLabel => Localize("SavePhoneToProfile", "Also save this phone number to my profile");
+    /// <summary>
+    /// Null when the profile holds no number, in which case no hint is rendered.
+    /// </summary>
+    private string CurrentProfilePhoneText => string.IsNullOrWhiteSpace(UserService.AuthentifiedUser.ProfessionalPhoneNumber)
+        ? null
+        : string.Format(Localize("CurrentProfilePhone", "Number currently in your profile: {0}"), UserService.AuthentifiedUser.ProfessionalPhoneNumber);
+
+    private string Localize(string key, string fallback)
+    {
+        // A missing entry would otherwise show its key to the user.
+        var text = Loc[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
     protected override Task OnParametersSetAsync()
     {
         // Recomputed on every parameter change. A null DetailInformations or company name yields
@@ -96,26 +124,49 @@
         _editForm?.EditContext.ResetValidation();
         Model.ContactUpdateMessage = null;
         Model.Phone = phone;
+        // A choice made for an earlier request must not carry over to this one.
+        _savePhoneToProfile = true;
         StateHasChanged();
     }
 
     public async Task<IModalResult> SaveClientUpdateRequestAsync()
     {
-        // The user is updated only when the entered phone differs from the stored one, which
-        // avoids an update call when nothing changed.
-        if (Model.Phone != UserService.AuthentifiedUser.ProfessionalPhoneNumber)
-        {
-            var userModel = UserService.AuthentifiedUser;
-            userModel.ProfessionalPhoneNumber = Model.Phone;
-            if (await LoginService.UpdateUser(userModel))
-            {
-                // Reapplied only when the update succeeds. The contact request below is sent
-                // whether or not this update ran or succeeded.
-                UserService.AuthentifiedUser.ProfessionalPhoneNumber = Model.Phone;
-            }
+        // The user is updated only when the entered phone differs from the stored one and the
+        // option is still ticked. The contact request below is sent whether or not this update
+        // ran or was accepted.
+        if (PhoneDiffersFromProfile && _savePhoneToProfile)
+        {
+            await SavePhoneToProfileAsync();
         }
         // The service's boolean outcome is wrapped so the modal host receives a result.
         return new ModalBoolResult(await CustomerManagementService.ContactUpdateRequest(Model));
+    }
+
+    private async Task SavePhoneToProfileAsync()
+    {
+        var userModel = UserService.AuthentifiedUser;
+        var previousPhone = userModel.ProfessionalPhoneNumber;
+        var newPhone = Model.Phone;
+        var saved = false;
+        userModel.ProfessionalPhoneNumber = newPhone;
+        try
+        {
+            saved = await LoginService.UpdateUser(userModel);
+        }
+        finally
+        {
+            // userModel is the session's own user, so a failed update has to be undone here.
+            // Otherwise the phone would no longer differ and the option would not be offered again.
+            if (!saved)
+            {
+                userModel.ProfessionalPhoneNumber = previousPhone;
+            }
+        }
+        if (saved)
+        {
+            // Reapplied in case the service replaced the user during the update.
+            UserService.AuthentifiedUser.ProfessionalPhoneNumber = newPhone;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -145,19 +196,19 @@
 
         builder.OpenComponent<EditForm>(16);
         builder.AddAttribute(17, "Model", (object)Model);
-        // The EditContext argument is unused. BuildFormContent uses sequence numbers 19 to 46,
-        // which fit between 18 and 47, so numbering keeps rising through the nested fragment as
+        // The EditContext argument is unused. BuildFormContent uses sequence numbers 19 to 48,
+        // which fit between 18 and 49, so numbering keeps rising through the nested fragment as
         // the diffing requires.
         builder.AddAttribute(18, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildFormContent(formBuilder)));
         // Reassigned on each render; ValidateFormAsync and Reset read it.
-        builder.AddComponentReferenceCapture(47, value => _editForm = (EditForm)value);
-        builder.CloseComponent();
-        builder.AddMarkupContent(48, "\n    ");
-
-        builder.OpenElement(49, "div");
-        builder.AddAttribute(50, "class", "mandatory-field align-mandatory");
-        builder.AddAttribute(51, CssScope);
-        builder.AddContent(52, _mandatoryField);
+        builder.AddComponentReferenceCapture(49, value => _editForm = (EditForm)value);
+        builder.CloseComponent();
+        builder.AddMarkupContent(50, "\n    ");
+
+        builder.OpenElement(51, "div");
+        builder.AddAttribute(52, "class", "mandatory-field align-mandatory");
+        builder.AddAttribute(53, CssScope);
+        builder.AddContent(54, _mandatoryField);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -210,5 +261,49 @@
         // Shows any validation messages recorded against Model.Phone.
         builder.AddAttribute(46, "For", (Expression<Func<string>>)(() => Model.Phone));
         builder.CloseComponent();
+        builder.AddMarkupContent(47, "\n\n        ");
+
+        // The region has its own numbering, so the option takes a single number here whether or
+        // not it is shown.
+        builder.OpenRegion(48);
+        if (OffersProfilePhoneUpdate)
+        {
+            BuildProfilePhoneOption(builder);
+        }
+        builder.CloseRegion();
+    }
+
+    private void BuildProfilePhoneOption(RenderTreeBuilder builder)
+    {
+        var currentPhoneText = CurrentProfilePhoneText;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "profile-phone-option");
+        builder.AddAttribute(2, CssScope);
+
+        builder.OpenElement(3, "label");
+        builder.AddAttribute(4, CssScope);
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "type", "checkbox");
+        // A null value leaves the attribute out when there is no hint to point at.
+        builder.AddAttribute(7, "aria-describedby", currentPhoneText == null ? null : "profile-phone-current");
+        builder.AddAttribute(8, "checked", BindConverter.FormatValue(_savePhoneToProfile));
+        builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => { _savePhoneToProfile = value; }, _savePhoneToProfile));
+        builder.SetUpdatesAttributeName("checked");
+        builder.AddAttribute(10, CssScope);
+        builder.CloseElement();
+        builder.AddContent(11, " " + SavePhoneToProfileLabel);
+        builder.CloseElement();
+
+        if (currentPhoneText != null)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "id", "profile-phone-current");
+            builder.AddAttribute(14, CssScope);
+            builder.AddContent(15, currentPhoneText);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 }
